C# code holding one of these closures cannot ask beforehand whether an argument list fits; it has to call apply, which on a mismatch hands back the fallback symbol, an empty stream or an exception. Offer a side-effect-free way to check the fit first.

When the arguments do not fit, apply falls back on exp: the m7956 object gives the empty stream, another SymbolAtom is returned as it is, and anything else throws OutOfTheLanguageException. None of these tells a caller cleanly that the argument count was wrong, since a symbol or an empty stream could probably also be an ordinary result. And when the count does fit, the body has already run by the time the caller knows. The rule itself is simple and already written down beside closureid: 3 and 2 take no arguments, 1 and 0 take exactly one. It is just not available from outside, because closureid is private.

I want a public query, acceptsArguments, that answers from closureid and the list alone. Exposing closureid would push the table of counts onto every caller. A bare expected count would be a little better, but callers would still have to walk the Compound themselves. Changing the fallback to signal the mismatch differently would alter results that existing code may depend on, so I leave apply's behaviour alone and only mention the query in the comment over the fallback.

Take closure id 2 with a one-element list and a SymbolAtom other than m7956 as exp. Today the only answer is that symbol, coming back from apply. With the query, the caller gets false first, and apply still returns the symbol if called anyway. For closure id 1, a list of one element gives true, while Compound.nil and a list of two give false. The nil test has to come before cdr is read, so an empty list is settled without looking at its tail.

The constructor takes any int, so an id outside 0 to 3 is possible; no body belongs to it, and false is the honest answer. The counts now live in a second spot, so a test should pin the two together: for each of the four ids, try lists of zero, one and two elements and check that the query is false exactly where apply takes its fallback. The program creates closures with ids 0 to 3 through the constructor, and that stays untouched.

@@ -792,6 +792,26 @@
         /// Chooses which body apply runs: 3 and 2 take no arguments, and 1 and 0 take exactly one.
         /// </summary>
         private int closureid = 0;
+
+        /// <summary>
+        /// Tells whether args has the length that the body chosen by closureid takes. It runs
+        /// nothing, so a caller can ask before apply. An id without a body accepts no list.
+        /// </summary>
+        public bool acceptsArguments(
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+        {
+            switch (closureid)
+            {
+                case 3:
+                case 2:
+                    return args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+                case 1:
+                case 0:
+                    return args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
+                        && args.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+            }
+            return false;
+        }
 #region Constructors
         /// <summary>
         /// globals is not stored; apply and the callbacks receive it as a parameter on each call.
@@ -877,7 +897,8 @@
             // Fallback when the arguments did not fit. If exp is the m7956 object itself (compared
             // by reference), the result is the empty stream. If exp is any other SymbolAtom, that
             // symbol is returned. Anything else throws OutOfTheLanguageException. Example: closure
-            // id 2 called with one argument and exp a SymbolAtom returns exp.
+            // id 2 called with one argument and exp a SymbolAtom returns exp. acceptsArguments
+            // returns false for every argument list that ends up here.
             if (espresso == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                 if (exp == SymbolTable2.m7956
                 )
